Command scripts piped into the example host can only print what they see. Nothing in a script can state what the screen should show, and the process always ends the same way whether every command worked or half of them failed. That makes the host useless as a quick smoke check in a shell or CI step.

I would like a script command that states the text expected at a given path. A mismatch should be reported like any other failed command. The process should exit non-zero when any command in the script could not run, and zero otherwise.

Right now `Main` reads lines until standard input ends, echoes each one after "> " and hands it to `Run`. `Run` returns false when a command fails and prints "Cannot run '…': message" from its catch block. `Main` ignores that result and, being `void`, always exits with code 0. A script full of typos, or one whose `click` hits a hidden button, finishes exactly like a clean run. The only way to notice is to read the output.

The second gap is that a script has no way to say what it expects. `show` prints a subtree, but judging whether the printed text is right is left to whoever reads it. The tests already do that judging in code. They find an object and take the first `Text` at or below it with `GetComponentInChildren<Text>()`. I want the same check available as a command, so a plain text file of commands can verify itself.

I'll add an `expect PATH TEXT` case to the switch in `Run`. It uses `Find(words[1])`, so a hidden or missing object fails with the existing "nothing shown at …" message. It then takes `GetComponentInChildren<Text>()` on the result, the same call the tests use, so pointing it at a button reads the button's label child. Because `words` is split into at most three parts, the expected text keeps its spaces. With no third part the expected text is the empty string, which matches how `type` treats a missing third word.

A mismatch throws an `ArgumentException` naming the expected and the found text. It then goes through the same catch as every other error, and no separate reporting path is needed. A missing `Text` component throws its own message rather than a null reference error. On success the case returns true directly, like `show`, because a check should not advance the game. Running a frame would let coroutines move on between two expectations about the same moment.

`Main` becomes `int Main` and counts the lines for which `Run` returns false. It returns 1 when that count is above zero and 0 otherwise. I keep the return value to exit codes only and print no summary line. That way the output of existing scripts stays exactly as it is, line for line. I considered stopping at the first failure, but the catch comment says `Main` goes on with the next line. Seeing every failure in one run is more useful, so the loop keeps going and only the exit code changes.

Examples with the passport as `Setup` builds it, where `NameText` holds "Climber". Today "expect Passport/PassportUI/Page/NameText Climber" falls to the default case, prints "Cannot run '…': unknown command" and returns false. Afterwards it returns true, prints nothing beyond the echo, and runs no frame. "expect Passport/PassportUI/Page/NameText Someone" will instead print `Cannot run '…': expected "Someone" at Passport/PassportUI/Page/NameText but found "Climber"` and make the process exit with 1. "expect PauseMenu/MainPage/ResumeButton RESUME" fails with "nothing shown at PauseMenu/MainPage/ResumeButton", because `MainPage` is hidden at start.

Several comments need mending. The header at the top describes what the host does and should mention the exit code. The doc comment on `Main` should state the return value. The catch comment should say that `Main` now counts the failure before moving on. The comment that every other command is followed by exactly one frame stays true, since `expect` returns early just as `show` and `wait` do. Callers that use `Game.Setup`, `Game.Run` and `Game.Find` directly are untouched. `Run` keeps its signature and its results for every existing command.

A test should pin down four things. First, `Run("expect <path> <text>")` returns true when the text matches and false on a mismatch. Second, a missing third part only matches empty text. Third, an expectation does not run a frame, which shows if a `wait 0`-sensitive coroutine is still pending afterwards. Fourth, `Main` returns 1 when standard input contains any failing line and 0 when every line succeeds.

@@ -1,5 +1,6 @@
 // The host's part: sets up the stand-in game, loads the plug-in through the BepInEx stand-in, as BepInEx would,
-// then runs the commands read from standard input, one a line, each followed by a frame.
+// then runs the commands read from standard input, one a line, each followed by a frame; the process
+// exits with 1 when any of them could not run, so a script that uses "expect" can serve as a check.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,17 +17,20 @@
     /// <summary>
     /// Takes the save folder from the first argument, "saves" when there is none, and reads lines
     /// until standard input ends; each line is echoed after "&gt; " so every result can be matched
-    /// to its command.
+    /// to its command. Returns 1 when any command could not run, a failed "expect" included,
+    /// and 0 when all of them ran; a failure does not stop the lines after it.
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Setup(args.FirstOrDefault() ?? "saves");
+        var failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Run(line);
+            if (!Run(line)) failed++;
         }
+        return failed > 0 ? 1 : 0;
     }
 
     // What the game would have: the local player and its data, a pause menu and a passport; then the plug-in.
@@ -143,6 +147,16 @@
                     foreach (Transform t in words.Length > 1 ? new[] { Find(words[1]).transform } : Host.Roots.ToArray())
                         Show(t, 0);
                     return true;
+                case "expect":
+                    // "expect PATH TEXT" compares TEXT with the first Text at or below PATH, so a
+                    // button path reads its label; with no third word the text must be empty. A
+                    // mismatch throws like any other error, and a check runs no frame.
+                    var shown = Find(words[1]).GetComponentInChildren<Text>();
+                    var wanted = words.Length > 2 ? words[2] : "";
+                    if (shown == null) throw new ArgumentException("no text at " + words[1]);
+                    if (shown.text != wanted)
+                        throw new ArgumentException($"expected \"{wanted}\" at {words[1]} but found \"{shown.text}\"");
+                    return true;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -153,8 +167,9 @@
         }
         catch (Exception ex)
         {
-            // Errors from parsing, from Find or from the game code a command calls all end here,
-            // and Main goes on with the next line.
+            // Errors from parsing, from Find, from a failed expect or from the game code a command
+            // calls all end here; Main counts the failure for its exit code and goes on with the
+            // next line.
             Console.WriteLine($"Cannot run '{line}': {ex.Message}");
             return false;
         }
